Search for the shop assistant misbehaves when the visitor's question or a page's text spells an umlaut as a base letter plus a separate combining mark (decomposed form). Phones and pasted text often do this. The question "grün" then yields the term "gru". That term misses every normally written "grün" and falsely matches words like "Grund". A decomposed "für" is also not recognised as a filler word. Question terms, page text, titles and excerpts should all compare letters in one composed form. Text containing broken Unicode must still be handled without errors.

Terms lowers the question and picks words with the pattern [\p{L}\p{N}]{3,}. A combining diaeresis (U+0308) is a nonspacing mark, not a letter, so it matches neither class. When "grün" arrives decomposed as g, r, u, U+0308, n, the pattern sees two runs: "gru" and "n". The second is shorter than three characters and is dropped. The only term left is "gru", which is not what the visitor asked for.

The same "gru" then goes to Score and ExcerptOf, which both match with ordinal IndexOf. A page written normally contains "grü", not "gru", so the real product scores nothing for that term. Any page mentioning "Grund" or "Gruppe" gets a body hit it does not deserve. The filler filter never gets to act, because Stop holds the composed "für" but the pattern splits a decomposed "für" before Stop sees it. A decomposed "für" splits into "fu" and "r", both shorter than three characters, so it is dropped by the pattern rather than recognised as filler. The page side has the same exposure in reverse. If a description stores decomposed letters, or encodes the mark as a numeric entity that Plain decodes into a separate U+0308, composed question terms never find it.

The cause is that two spellings of one letter are treated as different strings. The fix is to bring every string the search compares into Unicode normalization form C before comparing. I add one private helper in ShopSearchText that composes a string. It first checks IsNormalized, so the common case of already composed text (including plain ASCII) is returned as is without a copy. The helper runs on the query in Terms before lowering, on the output of Plain, on both strings entering Score, and on the text entering ExcerptOf. ShopBotData probably feeds the title and the Plain text into Score, and the excerpt text comes from Plain as well. Normalizing inside Score and ExcerptOf still matters, because the title is only lowered by the caller and never passes through Plain.

I considered widening the regex to take \p{M} as a word character instead. That would keep "gru" + U+0308 + "n" together as one term, but still in decomposed form, so it would still miss composed pages. It would also count marks toward the three-character minimum. Composition fixes the spelling itself. For German, every umlaut and ß has a precomposed form, so after composition the existing pattern sees ordinary letters.

Normalize and IsNormalized throw ArgumentException when a string holds invalid UTF-16, such as a lone surrogate. Page bodies are stored HTML and may contain anything, and today such a page is searchable without error. The helper therefore catches ArgumentException and returns the string unchanged, so a broken page behaves exactly as before instead of failing the whole search.

ExcerptOf needs care with positions. It finds the hit in a lowered copy and slices the original text at that position. That only works while both strings have the same length. ToLowerInvariant maps character by character, so the lowered copy keeps the length of whatever it lowers. I compose the text before the length check and before lowering, and slice the composed text. The lowered copy and the sliced text then share positions again. A side effect callers could notice is that a decomposed page, even one at or below 900 characters, now comes back composed. It looks identical when displayed.

Examples: the decomposed query "Tee grün für Kanne" today gives the terms "tee", "gru" and "kanne". With the change it gives "tee", "grün" and "kanne", because the composed "für" is found in Stop. Score on a title "grüner tee" previously counted only "tee" in the title. Now "grün" also scores four, and the share of matched terms rises. An ExcerptOf call on a 2000-character decomposed page whose only hit is "grün" at position 1000 used to find nothing and open at 0. Now it composes the page, finds the hit and opens the window 300 characters earlier. A composed query against a composed page produces the same terms, scores and excerpts as today.

A test should pin down several cases. A decomposed "grün" must yield the single term "grün". A decomposed "für" must be filtered out. Score must match a decomposed title against a composed term. ExcerptOf must place its window around a hit in decomposed text. A string with a lone high surrogate must pass through Plain, Score and ExcerptOf unchanged and without an exception.

@@ -50,7 +50,9 @@
 
     /// <summary>The readable words of a question, filler dropped, a handful kept (most useful first).</summary>
     public static IReadOnlyList<string> Terms(string query) =>
-        Regex.Matches((query ?? "").ToLowerInvariant(), @"[\p{L}\p{N}]{3,}")
+        // Composed first: a decomposed umlaut (u + U+0308) would otherwise split the word at the
+        // mark, and a decomposed filler word would slip past Stop.
+        Regex.Matches(Composed(query ?? "").ToLowerInvariant(), @"[\p{L}\p{N}]{3,}")
             .Select(m => m.Value)
             .Where(w => !Stop.Contains(w))
             .Distinct()
@@ -64,6 +66,10 @@
         // title holding tee and a body holding tee twice and kanne never give s = 4 + 2 = 6 and
         // hit = 1, so the result is 6 × 1.5 = 9. Both strings must already be lower case, because
         // matching is ordinal against terms that Terms lowered.
+        // Both sides are brought to composed form, so a title or body that spells an umlaut as
+        // letter plus combining mark still matches the composed terms from Terms.
+        titleLower = Composed(titleLower);
+        textLower = Composed(textLower);
         double s = 0;
         var hit = 0;
         foreach (var t in terms) {
@@ -82,6 +88,9 @@
     /// first term found. If no term occurs at all, the start of the page stands in.
     /// </summary>
     public static string ExcerptOf(string text, IReadOnlyList<string> terms) {
+        // Composed before measuring and lowering: terms are composed, and the window is cut from
+        // this same string, so positions found in the lowered copy stay valid for slicing.
+        text = Composed(text);
         if (text.Length <= Excerpt) { return text; }
         var lower = text.ToLowerInvariant();
         // Finds the earliest position of any term in the lowered text. DefaultIfEmpty(0) means
@@ -97,11 +106,14 @@
         return (start > 0 ? "… " : "") + text[start..end].Trim() + (end < text.Length ? " …" : "");
     }
 
-    /// <summary>Readable words of a page body: markup and script out, entities (named and numeric) decoded.</summary>
-    public static string Plain(string html) => WebUtility.HtmlDecode(
+    /// <summary>
+    /// Readable words of a page body: markup and script out, entities (named and numeric) decoded,
+    /// letters in composed form (a decoded combining mark joins the letter before it).
+    /// </summary>
+    public static string Plain(string html) => Composed(WebUtility.HtmlDecode(
         Regex.Replace(
             Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase),
-            "<[^>]+>", " "));
+            "<[^>]+>", " ")));
 
     /// <summary>
     /// Counts non-overlapping occurrences and stops at cap, so a term repeated many times cannot
@@ -112,6 +124,20 @@
         var n = 0;
         for (var i = 0; n < cap && (i = text.IndexOf(term, i, StringComparison.Ordinal)) >= 0; i += term.Length) { n++; }
         return n;
+    }
+
+    /// <summary>
+    /// `s` in Unicode normalization form C, so ü typed as u plus a combining diaeresis equals the
+    /// precomposed ü. Already composed text (all ASCII included) comes back as the same instance.
+    /// Text that is not valid UTF-16, such as a lone surrogate, cannot be normalized and is
+    /// returned unchanged rather than failing the search.
+    /// </summary>
+    private static string Composed(string s) {
+        try {
+            return s.IsNormalized(NormalizationForm.FormC) ? s : s.Normalize(NormalizationForm.FormC);
+        } catch (ArgumentException) {
+            return s;
+        }
     }
 }
 
